The test harness can check that an action shows a particular MessageBox, but it cannot check that an action shows none. When the program pops up a box that a test does not expect, the timer closes it silently and the test passes anyway. Tests need a way to assert that no box appears, including one that opens only after awaited work finishes, and to see the text of any box that slips through.

Today the harness closes every MessageBox from a WinForms timer. `CloseMessageBoxes` reads the box's `msgbox_text`, stores it in `lastMessage` and closes the form. `MessageOf` clears `lastMessage`, runs the action and asserts that something was stored. That covers the positive case only. A box the test does not expect is still closed by the timer, and its text goes into a field nobody reads, so an unwanted error box never fails a test. A test that wants to check an action is quiet could compare `lastMessage` before and after, but the field is private. It also holds only the latest text, so a second box overwrites the first.

I want the harness to keep every text it closes, in order, in a public list that tests can read. I also want a helper that runs an action and fails if any box appeared. I keep `lastMessage` and leave `MessageOf` as it is, so existing tests like the revisions check get the same text and the same failure. The list is the only new state, and `CloseMessageBoxes` appends to it next to the line that sets `lastMessage`.

The tricky part is timing. A modal `MessageBox.Show` inside the action runs its own message loop. The timer ticks inside that loop, closes the box, and the action returns with the text already recorded. The program also awaits work that resumes on the WinForms context, and a box it opens from there appears after the action has returned. So the helper cannot check right away. It has to pump messages for a while, as `WaitFor` does with `Application.DoEvents` and a short sleep, so that continuations run and the timer gets a chance to tick. I tie that wait to the timer's own `Interval`, three ticks of it. That way the window follows the closer if someone changes the interval, and the helper does not add 20 seconds to every passing test the way `WaitFor`'s timeout would. `CloseMessageBoxes` closes one box per tick, so a burst of boxes still lands in the list over a few ticks.

For the failure I take the part of the list added after the action started and call `Assert.Empty` on it. Other tests already use that assertion, and xunit prints the collection's contents, so the unexpected text shows up in the test output without building a message by hand. The baseline count is read before the action, so boxes from earlier steps in the same test do not count against it. The list lives on the harness instance, and each test makes its own harness, so nothing leaks between tests.

For example, if the action shows a modal box saying "Saved", the list grows from 0 to 1 entry. The helper fails and reports a collection holding "Saved", where today the test passes without a trace. If the action shows nothing, the count stays the same after the pumping window and the helper returns normally. A test should cover both of these, plus the list recording two boxes in the order they were shown.

@@ -24,6 +24,8 @@
         public readonly List<Exception> Unhandled = new List<Exception>();
         private readonly System.Windows.Forms.Timer messageCloser = new System.Windows.Forms.Timer() { Interval = 100 };
         private string lastMessage;
+        /// <summary>Every MessageBox text that the program has shown, in the order shown.</summary>
+        public readonly List<string> Messages = new List<string>();
         private static Process server;
         public fmMain Form;
 
@@ -177,6 +179,7 @@
                 FieldInfo field = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (field == null) continue;
                 lastMessage = (string)field.GetValue(open);
+                Messages.Add(lastMessage);
                 open.Close();
                 return;
             }
@@ -191,6 +194,23 @@
             return lastMessage;
         }
 
+        /// <summary>
+        /// Runs an action that must show no MessageBox. Keeps the message loop going for a few ticks
+        /// of the closer so that a box opened by awaited work is found too, and fails with its text.
+        /// </summary>
+        public void NoMessageFrom(Action action)
+        {
+            int before = Messages.Count;
+            action();
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < 3 * messageCloser.Interval)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            Assert.Empty(Messages.GetRange(before, Messages.Count - before));
+        }
+
         public void Dispose()
         {
             if (Form != null && !Form.IsDisposed)
